A firmware update across several devices can take a while, and the only sign of progress is the bar inside this popup. Once the user switches to another window, nothing shows how far the update has got until they come back to it. The popup's taskbar button should show the same progress the in-window bar shows: filled to the share of devices already updated, and empty when there is nothing to update. It should also clear when the view is deactivated, so a stale value is not left behind. This lets people watch a long update without keeping the popup in front.

Today the popup reports progress only through `CurrentProgressBar`. Its `Maximum` is bound to `DevicesToUpdate` and its `Value` is bound to `DevicesUpdated`. The comment above those bindings says the bar fills in proportion: three of four devices shows it three quarters full. That picture lives only inside the window. The taskbar button, which stays visible while the user works elsewhere, shows nothing about the update at all.

WPF already has a way to do this. A window's `TaskbarItemInfo`, from `System.Windows.Shell`, has a `ProgressState` and a `ProgressValue` between 0 and 1, and the shell draws them on the taskbar button. The markup probably does not declare a `TaskbarItemInfo`. So in `Initialize`, right after `InitializeComponent`, I assign one with `??=`. If the markup ever does declare one, that instance is kept and its other settings are not thrown away. The only import I need is `System.Windows.Shell`.

For the value I need both counts together, because the fraction is their quotient. Two separate `OneWayBind` calls, like the ones used for the in-window bar, cannot express that. The bar gets away with two bindings only because `ProgressBar` does the division itself through `Maximum`, and the taskbar has no such property. So I use `WhenAnyValue` over `ViewModel!.DevicesUpdated` and `ViewModel!.DevicesToUpdate`, with a selector that turns both into a tuple of doubles. `DevicesToUpdate` is compared with `> 0` and bound to the double `Maximum`, so it is probably an integer or double property, and the cast covers either. I add `ObserveOn(RxApp.MainThreadScheduler)` because `TaskbarItemInfo` is a dispatcher object. The view model probably raises these changes from whatever thread runs the update, and the existing bindings do not make that explicit either way. The subscription goes into the `WhenActivated` block with `DisposeWith(disposed)`, like its neighbours, so it ends with the view.

The actual work goes into a small private method, `ShowTaskbarProgress`. It returns early if `TaskbarItemInfo` is somehow null. When the total is not positive, it sets `ProgressState` to `None` and the value to 0. This mirrors the existing rule that zero devices collapses the in-window bar, and it avoids dividing by zero. Otherwise it sets the state to `Normal` and the value to `updated / total`, clamped to the range 0 to 1. The clamp matters because the two counts may update in separate notifications. For a moment `DevicesUpdated` could exceed a just-lowered `DevicesToUpdate`, and `ProgressValue` should never be handed something outside its range.

I considered moving the taskbar button into an error or paused state. The file has no signal for a failed update, though. `ProgressDescription` is free text and `CommandText` is a label, so inferring states from them would be guesswork. The feature stays with the one thing the code knows for certain: the two counts.

On deactivation I register `Disposable.Create(() => ShowTaskbarProgress(0, 0))` in the same `disposed` bag. `System.Reactive.Disposables` is already imported for `DisposeWith`. This clears the button when the view deactivates, so nothing stale remains if the window is reused or its view model is swapped. Closing the window removes the taskbar button anyway, so the existing `Closed` subscription needs nothing new. `ViewModel.Cancel()` still runs exactly as before, as do the `Close` and `CloseButton` subscriptions.

Some example values show the difference. With `DevicesToUpdate` at 4 and `DevicesUpdated` at 3, the in-window bar is three quarters full today and the taskbar shows nothing. After the change, the taskbar button is in the `Normal` state with a value of 0.75. With `DevicesToUpdate` at 0, both the in-window bar and the taskbar show nothing today. After the change, the in-window bar is still collapsed and the taskbar state is `None` with a value of 0. If `DevicesUpdated` were briefly 5 against a total of 4, the value would be 1 rather than 1.25.

A test should check four things. The fraction must be right for a partial count like 3 of 4. A zero or negative total must give `None`. An over-count must be clamped to 1. Deactivating the view must reset the button. The in-window bindings, the `Instance` assignment and the close handling are untouched, so callers of either constructor see no difference beyond the taskbar button.

@@ -5,6 +5,7 @@
 using System.Reactive.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using ReactiveUI;
 
 namespace PelneTor.Discover.Views;
@@ -31,6 +32,9 @@
         Instance = this;
 
         InitializeComponent();
+
+        // Mirrors the device progress on the taskbar button while the popup is in the background.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
 
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -77,6 +81,17 @@
             this.OneWayBind(ViewModel, x => x.DevicesUpdated, x => x.CurrentProgressBar.Value)
                 .DisposeWith(disposed);
 
+            // The taskbar has no Maximum, so both counts are combined into a fraction here.
+            this.WhenAnyValue(x => x.ViewModel!.DevicesUpdated, x => x.ViewModel!.DevicesToUpdate,
+                    (updated, total) => (Updated: (double)updated, Total: (double)total))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(p => ShowTaskbarProgress(p.Updated, p.Total))
+                .DisposeWith(disposed);
+
+            // Leave no stale progress on the taskbar button once the view deactivates.
+            Disposable.Create(() => ShowTaskbarProgress(0, 0))
+                .DisposeWith(disposed);
+
             // The null-conditional keeps a null CommandText from throwing.
             this.OneWayBind(ViewModel, x => x.CommandText, x => x.UpdateButton.Content, x => x?.ToUpper())
                 .DisposeWith(disposed);
@@ -105,4 +120,23 @@
                 .DisposeWith(disposed);
         });
     }
+
+    void ShowTaskbarProgress(double updated, double total)
+    {
+        if (TaskbarItemInfo is null)
+        {
+            return;
+        }
+
+        // Zero devices to update hides the taskbar progress, like the collapsed bar.
+        if (total <= 0)
+        {
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+            return;
+        }
+
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Min(Math.Max(updated / total, 0), 1);
+    }
 }
